Seeing what Create assembles means jumping through three private one-line methods, each used only once. One of them is named after a DC permissions setting although it builds the DC adjustments automation. The wiring of the automation core should be readable in one place, with the notes on why each dependency is used kept. The objects built, their arguments and their construction order must stay the same.

Create ends in a single long return that passes settingsProvider and the results of three private methods to the AutomationCore constructor. Each of those methods is one return statement around a constructor call, and each is called only from that line. The methods hide no logic and save no repetition; they only move the interesting part, which dependency goes where, away from the place that decides the argument order. One name also misleads: CreateDCPermissionsSettingUpdateAutomation returns an adjustments automation built around a DCAdjustmentsUpdater, so a reader of the return line expects something to do with permissions and has to open the method to learn otherwise.

I want the three constructor calls inside Create, each held in a local named for what it is, followed by a short return. Renaming the one misleading method would fix the name but leave the jumping around. A shared helper for the two updater-based automations is also tempting, since both take the scheduler factory, an updater and the log, but the automation and updater types differ, so it would need delegates or generics to save almost nothing. Plain locals are the simpler answer.

Order is the point to be careful about. Today the arguments are evaluated left to right: the documents-request automation first, then the DC updater and its automation, then the mass-sending updater and its automation. The constructors probably obtain schedulers from schedulerFactory, so I keep that sequence exactly by declaring the locals in the same order and leaving each updater nested in its automation's constructor call. Building both updaters up front would look tidy but would change the sequence for no gain. The locals use var, so their static types are the same concrete types the methods return now, and the AutomationCore call binds as before.

Take a call Create(coreA, controllerB). Under the present lines, coreA and controllerB pass through CreateDocumentsRequestAutomation into DocumentsRequestAutomation, and the other two automations see neither. Under the new lines the same two values go straight into that constructor, and the other two still see neither. With Create(coreA, null), the ArgumentNullException for jobExecutionController is still thrown before any automation is built, because the locals come after that check. The settings providers also stay where they are: keLiteCoreSettingsProvider goes to the DC updater and reportsSenderSettingsProvider to the mass-sending one.

The remarks on the methods carry real information, namely why Create takes the two arguments and why the updaters get different settings providers, so I move them next to the locals rather than lose them. The automation type for DC adjustments is spelled with a non-Latin second letter, unlike the updater's name, so it has to be carried over as it stands or it will not compile. A test worth having would pin that two Create calls on one factory return distinct cores, and that a null controller is rejected before the scheduler factory is touched.

@@ -57,36 +57,17 @@
             if (jobExecutionController == null)
                 throw new ArgumentNullException(nameof(jobExecutionController));
 
+            // Only this automation needs the two arguments, which is why Create takes them rather
+            // than the constructor.
+            var documentsRequestAutomation = new DocumentsRequestAutomation(schedulerFactory, embargoDetector, keLiteCore, dcTypesPermissions, jobExecutionController, log);
+            // This updater writes its result through the core settings provider.
+            var dcAdjustmentsAutomation = new DСAdjustmentsUpdateAutomation(schedulerFactory, new DCAdjustmentsUpdater(accountUtility, opportunitiesProvider, keLiteCoreSettingsProvider, log), log);
+            // This updater takes the reports-sender settings provider instead of the core one.
+            var massSendingAutomation = new KewebMassSendingAdAdjustmentUpdateAutomation(schedulerFactory, new KewebMassSendingAdAdjustmentUpdater(accountUtility, opportunitiesProvider, reportsSenderSettingsProvider, log), log);
+
             // Argument order matters: AutomationCore expects the documents-request automation,
-            // then the DC adjustments one, then the Keweb one.
-            return new AutomationCore(settingsProvider, CreateDocumentsRequestAutomation(keLiteCore, jobExecutionController), CreateDCPermissionsSettingUpdateAutomation(), CreateKewebMassSendingAdAdjustmentUpdateAutomation());
-        }
-
-        /// <summary>
-        /// Builds the DC adjustments update automation, whose updater writes its result through the
-        /// KELite core settings provider.
-        /// </summary>
-        private DСAdjustmentsUpdateAutomation CreateDCPermissionsSettingUpdateAutomation()
-        {
-            return new DСAdjustmentsUpdateAutomation(schedulerFactory, new DCAdjustmentsUpdater(accountUtility, opportunitiesProvider, keLiteCoreSettingsProvider, log), log);
-        }
-
-        /// <summary>
-        /// The Keweb updater takes the reports-sender settings provider instead of the KELite core
-        /// one used by the DC adjustments updater.
-        /// </summary>
-        private KewebMassSendingAdAdjustmentUpdateAutomation CreateKewebMassSendingAdAdjustmentUpdateAutomation()
-        {
-            return new KewebMassSendingAdAdjustmentUpdateAutomation(schedulerFactory, new KewebMassSendingAdAdjustmentUpdater(accountUtility, opportunitiesProvider, reportsSenderSettingsProvider, log), log);
-        }
-
-        /// <summary>
-        /// Only this automation needs the KELite core and the job execution controller, which is
-        /// why Create takes them rather than the constructor.
-        /// </summary>
-        private DocumentsRequestAutomation CreateDocumentsRequestAutomation(IKELiteCore keLiteCore, IJobExecutionController jobExecutionController)
-        {
-            return new DocumentsRequestAutomation(schedulerFactory, embargoDetector, keLiteCore, dcTypesPermissions, jobExecutionController, log);
+            // then the DC adjustments one, then the mass-sending one.
+            return new AutomationCore(settingsProvider, documentsRequestAutomation, dcAdjustmentsAutomation, massSendingAutomation);
         }
 
         private readonly IAutomationSettingsProvider settingsProvider;
